The editable entries in the program list can only be renamed or deleted through the pointer-driven paths set up in their item template: a double click for renaming, and the rename and delete entries. Someone moving through the list with the arrow keys cannot act on the entry they have reached. Pressing F2 on a focused entry should start renaming it, and pressing Delete should delete it. Both keys must respect the list's lock exactly as double-click renaming and deleting do, and must do nothing to the entry while its name is being typed. The plain selectable entries keep their behaviour.

The editable item template gives each entry everything it needs to be renamed and deleted. It binds IsEditing in both directions, a delete command taken from the list, the entry's own Id as the parameter, and two lock properties fed from the list's IsLocked value. What it never does is connect any of that to a key. The lock property for renaming is even named after the double click, which shows the gesture the template has in mind.

So the cause is a missing link rather than faulty logic. The state and the command are already on the item, but nothing in the template listens for a key press. The control itself might handle some keys internally, most likely the ones that commit or cancel a rename, and that still has to be checked before this goes in. If it already reacted to F2 or Delete on the focused row, the wiring here would be redundant.

The first question is where to listen. Keyboard focus in a ListBox normally rests on the ListBoxItem container, and a bubbling KeyDown goes upwards from the focused element. The templated item sits inside that container, so a handler or a key binding placed on the item itself would usually never see the press. I therefore listen on the nearest ListBoxItem ancestor. If focus happens to land inside the item instead, the event still bubbles up through the same container, so that case works as well.

Another route is a single handler on the whole ListBox. That handler would have to work out which entry is meant and find its control again, and it would live apart from the template that knows which entries are editable. Attaching from the template keeps the shortcuts exactly with the entries that support them, and the plain selectable template simply does not ask for them. The price is one small subscription per shown entry, which I accept.

The container is not known while the template function runs, because the item has no parent yet. I look it up when the item is attached to the visual tree and let go of it when the item is detached. The second half matters: a list can keep a container and put different content into it. A handler left behind would make Delete act on an entry that is no longer shown there, alongside the current one. If no ListBoxItem is found, nothing is subscribed and the item behaves as it does today.

For renaming I set IsEditing to true on the control. That property is bound TwoWay to the item object, so the control probably already responds when the value changes from the outside, and the new value flows back to the object just as an edit started in the control does. I use SetCurrentValue so that the binding stays in force and later changes from the item object still arrive. Calling CommitRenameCommand would be wrong, since its name says that it finishes a rename rather than starting one.

For deletion I read the command and its parameter from the item's own properties instead of reaching into the list's data context again. That way the key uses precisely the command and Id that the template has bound. I also ask CanExecute before Execute, as a button or menu entry would, and a missing command means the key is left alone. Whether the command asks for confirmation is up to the command. That is worth checking, because a single key is easier to hit by accident than a menu entry.

The lock needs care because CanExecute may know nothing about it: the template passes IsLocked to the control separately from the command. So the Delete key checks IsDeleteLocked, and F2 checks IsDoubleClickRenameLocked, since it is the keyboard counterpart of the double click. I do not add a third lock property or read IsLocked afresh, because both properties already carry that value, and the comment beside them should now say that it governs the keys too.

Typing is the other danger. While the name is being edited, Delete has to remove a character and must never remove the program. A text box normally marks that key as handled, but I do not want to rely on it alone, for instance when the caret is at the end of the text. The handler therefore gives up at once when IsEditing is true. It also gives up when any modifier is held, so combinations such as Ctrl+Delete stay free for other uses.

Take an entry with Id 7 in a list whose IsLocked is false, with the container focused. Today F2 reaches nothing in this template and IsEditing stays false; with the change IsEditing becomes true and the event is marked handled. Delete today likewise triggers nothing from the template, whereas afterwards the command is executed with 7, provided CanExecute(7) returns true. With IsLocked true, both keys fall through to the default branch, nothing is changed, and the event continues upwards unhandled.

Marking the event as handled only when something was actually done is deliberate. The page may have its own key handling further up, and it should keep receiving every key that an entry did not use. Equally, if something higher up listens for Delete on the bubbling route, it will by default no longer see a press that has already deleted an entry, which avoids doing the work twice. That is a change a caller could notice, so any such handler should be looked for.

A test should host a ListBox with the editable template and raise KeyDown on a container. It should pin down that F2 turns IsEditing on, that Delete runs the command once with the Id of that entry, and that neither does anything when the list is locked, when a modifier is held or while IsEditing is true. One more case should replace the content of a container and confirm that Delete runs only for the new entry. A last one should press both keys on a plain selectable entry and expect no effect.

@@ -1,7 +1,8 @@
 /*
  * Builds the Avalonia item templates for list boxes in code rather than XAML. One template gives a
  * vertical stacked panel, one gives an editable, draggable list item, and one gives a plain
- * selectable item. Per-item values bind to each item's own data context. List-wide values such as
+ * selectable item. The editable item also answers to F2 (rename) and Delete while its row has the
+ * keyboard focus. Per-item values bind to each item's own data context. List-wide values such as
  * localized text, the delete command and the lock flag bind through ListBoxContextBinding to the
  * DataContext of the enclosing ListBox.
  */
@@ -12,6 +13,7 @@
 using Avalonia.Data;
 using Avalonia.Input;
 using Avalonia.Layout;
+using Avalonia.VisualTree;
 using RALBENOR.Avalonia;
 
 namespace RALBENOR.Pages
@@ -44,8 +46,8 @@
                     IsDraggable = true
                 };
 
-                // TwoWay lets an edit or selection made in the control flow back to the item
-                // object.
+                // TwoWay lets an edit or selection made in the control, including a rename started
+                // with F2, flow back to the item object.
                 item.Bind(RalbenorListItem.IsEditingProperty, new Binding("IsEditing") { Mode = BindingMode.TwoWay });
                 item.IsMidiLearnEnabled = false;
                 item.Bind(RalbenorListItem.IsSelectedProperty, new Binding("IsSelected") { Mode = BindingMode.TwoWay });
@@ -58,12 +60,15 @@
                 // parameter.
                 item.Bind(RalbenorListItem.DeleteCommandProperty, ListBoxContextBinding("DeleteCommand", BindingMode.Default));
                 item.Bind(RalbenorListItem.DeleteCommandParameterProperty, new Binding("Id"));
-                // The same IsLocked value blocks both deleting and double-click renaming.
+                // The same IsLocked value blocks both deleting and double-click renaming, and with
+                // them the Delete and F2 keys.
                 item.Bind(RalbenorListItem.IsDeleteLockedProperty, ListBoxContextBinding("IsLocked", BindingMode.OneWay));
                 item.Bind(RalbenorListItem.IsDoubleClickRenameLockedProperty, ListBoxContextBinding("IsLocked", BindingMode.OneWay));
                 item.Bind(RalbenorListItem.ValidationFuncProperty, new Binding("ValidationFunc"));
                 item.Bind(RalbenorListItem.ValidationMessageProperty, ListBoxContextBinding("Localization.ValidationMessage", BindingMode.OneWay));
                 item.Bind(RalbenorListItem.ValueNotUniqueMessageProperty, ListBoxContextBinding("Localization.ValueNotUniqueMessage", BindingMode.OneWay));
+
+                AttachProgramItemKeys(item);
 
                 return item;
             });
@@ -71,7 +76,8 @@
 
         private static IDataTemplate CreateSelectableItemTemplate()
         {
-            // This variant turns off the context menu and does not set the rename or drag options.
+            // This variant turns off the context menu, does not set the rename or drag options and
+            // has no rename or delete keys.
             return new FuncDataTemplate<object>((_, _) =>
             {
                 var item = new RalbenorListItem
@@ -93,6 +99,65 @@
         }
 
         /// <summary>
+        /// Focus normally rests on the ListBoxItem around the item, and key events bubble upwards
+        /// from there, so the keys are read from that container and not from the item itself.
+        /// </summary>
+        private static void AttachProgramItemKeys(RalbenorListItem item)
+        {
+            ListBoxItem container = null;
+
+            void OnContainerKeyDown(object sender, KeyEventArgs e)
+            {
+                if (HandleProgramItemKey(item, e.Key, e.KeyModifiers))
+                    e.Handled = true;
+            }
+
+            item.AttachedToVisualTree += (_, _) =>
+            {
+                container = item.FindAncestorOfType<ListBoxItem>();
+                if (container != null)
+                    container.KeyDown += OnContainerKeyDown;
+            };
+
+            // The container may be reused for another item, so it must not keep this handler.
+            item.DetachedFromVisualTree += (_, _) =>
+            {
+                if (container != null)
+                    container.KeyDown -= OnContainerKeyDown;
+                container = null;
+            };
+        }
+
+        /// <summary>
+        /// Returns true only if the key started a rename or ran the delete command.
+        /// </summary>
+        private static bool HandleProgramItemKey(RalbenorListItem item, Key key, KeyModifiers modifiers)
+        {
+            // During a rename the keys belong to the text being typed.
+            if (modifiers != KeyModifiers.None || item.GetValue(RalbenorListItem.IsEditingProperty))
+                return false;
+
+            switch (key)
+            {
+                case Key.F2 when !item.GetValue(RalbenorListItem.IsDoubleClickRenameLockedProperty):
+                    // SetCurrentValue keeps the IsEditing binding in place.
+                    item.SetCurrentValue(RalbenorListItem.IsEditingProperty, true);
+                    return true;
+
+                case Key.Delete when !item.GetValue(RalbenorListItem.IsDeleteLockedProperty):
+                    var command = item.GetValue(RalbenorListItem.DeleteCommandProperty);
+                    var parameter = item.GetValue(RalbenorListItem.DeleteCommandParameterProperty);
+                    if (command == null || !command.CanExecute(parameter))
+                        return false;
+                    command.Execute(parameter);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// For example, path "IsLocked" becomes "DataContext.IsLocked", read from the nearest
         /// ListBox ancestor once the item sits inside one.
         /// </summary>
